When a dragged bool or value block is dropped on an AND block and its edge overlaps both the left and the right operand slot, it always goes into the left slot. This holds even when nearly all of the overlap lies over the right slot. With narrow slots, such as the default "0" boxes, filling the right operand is fiddly: the user has to steer clear of the left slot entirely. The block should go into the slot it actually covers more. When the two overlaps are equal it should still go left, and every other drop should behave as it does today. OR blocks should get the same behaviour.

SelectSplicBlock runs two tests in sequence. The first checks whether the dragged block is a bool or value block and whether rectLeftSplice intersects curBlock.RectLeft. If that passes, the left slot is taken at once: strEditType becomes Left, the state becomes WaitSubSplic and the left splice rectangle is zoomed. The right slot is only considered in the else-if. So whenever the dragged block touches both slots, the answer is left. The method's own comment states this order, and the layout in Calculate makes the case easy to hit. The left slot, the sign and the right slot sit side by side, and an empty slot is only its text plus 20 units wide. A dragged block that lands between the two empty slots can touch both.

What I want is a choice by how much of the dragged block's edge lies over each slot. I do not want to replace the IntersectsWith tests with an area test altogether. Rectangle.IntersectsWith uses strict comparisons, while Rectangle.Intersect can return a zero-width or zero-height rectangle. If curBlock.RectLeft can ever be a thin rectangle, a pure area test could reject drops that are accepted today. So IntersectsWith stays as the gate for each slot. The areas are only compared when both slots pass, and the left slot is dropped from the choice only when the right overlap is strictly larger. A tie, including two zero areas, keeps today's left preference. Drops that touch only one slot, or neither, give exactly the same result as now.

To avoid repeating the type check, I compute it once into accepted, and then hitLeft and hitRight from it and the two splice rectangles. The two existing branches keep their bodies and only test hitLeft and hitRight instead of the long conditions. Each branch still sets strEditType, M_BlockState and its zoomed splice rectangle, and both still end in waitBlock = curBlock and return true. The rejection path still returns false. The overlap area goes into a small private static helper. It calls Rectangle.Intersect and multiplies width by height, and it gives 0 when the rectangles do not meet, because Intersect then returns Rectangle.Empty. Everything it uses is System.Drawing, which the file already imports.

Here is an example with assumed layout values. Say rectLeftSplice covers X 10 to 50, rectRightSplice covers X 60 to 100, both rows 0 to 20, and the dragged block's RectLeft is X 45, width 30, rows 0 to 20. Both IntersectsWith calls are true. Today the block goes left, with state WaitSubSplic. With the new lines, the left overlap is 5 by 20, giving 100, and the right overlap is 15 by 20, giving 300. The left is dropped, and the result is Right with WaitSubSplic2. If RectLeft instead starts at X 40 with width 30, the left overlap is 10 by 20, giving 200, and the right overlap is 10 by 20, also 200. That is a tie, so it goes left as before.

Hover behaviour needs some thought. While a slot is in its waiting state, its splice rectangle is replaced by GetRectangle_Zoom of the slot. This is probably an enlarged rectangle, so the slot that already shows the highlight will tend to have the larger overlap. That gives a little stickiness, which seems right for a drag and should stop flicker between the two slots when the pointer sits near the middle. The splice rectangles are only reset in Calculate, and only when CalculateFlag is clear. That timing is unchanged, and I do not want to touch the layout caching here.

BoolOrBlockly derives from this class. It overrides BlocklyToScript but probably not SelectSplicBlock, so OR blocks should pick up the same slot choice without further work. That still has to be checked in its file. Nothing else in the class reads the order of the tests. Draw looks only at M_BlockState, and callers that construct AND blocks in code never go through splicing. So no other member needs to change, and the public surface stays the same apart from the private helper.

The method comment currently says the left slot is tested first and wins on overlap. The header comment describes SelectSplicBlock only as deciding which slot a dragged block would fill. I will rewrite the method comment to state the larger-overlap rule with left on ties, and add a short mention of the rule to the header, so that neither says something the code no longer does.

A test should pin down five cases. A block touching only the left slot goes left, and one touching only the right goes right. One overlapping both with more area on the right ends as Right with WaitSubSplic2. An equal overlap ends as Left with WaitSubSplic. A block of a type that is neither bool nor value still returns false and leaves the state as it was.

@@ -2,7 +2,8 @@
  * Boolean AND block for the visual editor, with a left and a right operand slot that each hold
  * typed text or a nested block. Calculate lays out the left slot, the sign and the right slot and
  * caches the result. Draw paints them with wait highlights, and SelectSplicBlock decides which
- * slot a dragged block would fill. BlocklyToScript joins both sides with && and brackets operands
+ * slot a dragged block would fill, preferring the one it covers more when it overlaps both.
+ * BlocklyToScript joins both sides with && and brackets operands
  * by precedence level. BoolOrBlockly inherits all of this and swaps in || and its own level.
  */
 using RenroNo.RenroNoEventTool;
@@ -147,23 +148,24 @@
         #region 拼接操作处理
         public override bool SelectSplicBlock(BasicBlockly curBlock)
         {
-            // Bool blocks and value blocks are both accepted. The left slot is tested first, so a
-            // block overlapping both slots goes to the left one.
-            if (
-                (curBlock.BlocklyFunType.HasFlag(BlockltFunType.BoolFunBlock)
-                || curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock))
-                && rectLeftSplice.IntersectsWith(curBlock.RectLeft)
-                )
+            // Bool blocks and value blocks are both accepted. A block that overlaps both slots
+            // goes to the slot it covers more; on an equal overlap the left slot wins.
+            bool accepted = curBlock.BlocklyFunType.HasFlag(BlockltFunType.BoolFunBlock)
+                || curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock);
+            bool hitLeft = accepted && rectLeftSplice.IntersectsWith(curBlock.RectLeft);
+            bool hitRight = accepted && rectRightSplice.IntersectsWith(curBlock.RectLeft);
+            if (hitLeft && hitRight
+                && GetOverlapArea(rectRightSplice, curBlock.RectLeft) > GetOverlapArea(rectLeftSplice, curBlock.RectLeft))
+            {
+                hitLeft = false;
+            }
+            if (hitLeft)
             {
                 strEditType = BlocklyStrEditType.Left;
                 M_BlockState = BlockState.WaitSubSplic;
                 rectLeftSplice = GraphicsScopeUtils.GetRectangle_Zoom(rectLeft);
             }
-            else if(
-                (curBlock.BlocklyFunType.HasFlag(BlockltFunType.BoolFunBlock)
-                || curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock))
-                && rectRightSplice.IntersectsWith(curBlock.RectLeft)
-                )
+            else if (hitRight)
             {
                 strEditType = BlocklyStrEditType.Right;
                 M_BlockState = BlockState.WaitSubSplic2;
@@ -175,6 +177,15 @@
             }
             waitBlock = curBlock;
             return true;
+        }
+
+        /// <summary>
+        /// Area shared by two rectangles, 0 when they do not overlap.
+        /// </summary>
+        private static int GetOverlapArea(Rectangle a, Rectangle b)
+        {
+            Rectangle overlap = Rectangle.Intersect(a, b);
+            return overlap.Width * overlap.Height;
         }
         #endregion
         #region 文本转换
